When a feeder scan runs, the host gets no pages until the whole batch has been transferred, and it has no way to stop the batch partway except through the source's own dialog. Hosts need to see each page as soon as it arrives, to show progress or a preview. They also need to be able to stop further pages while keeping the ones already scanned.

TransferPages loops for as long as the source reports pending pages. For each page it asks the per-mechanism delegate for the image, adds it to pics, and ends the page with MSG_ENDXFER, which refreshes pending.Count. The only signals to the host are TwainEvent with Finish, Cancel or Failure, and those come once, at the very end. The dialog code probably treats the transfer as one call that hands back the whole list. With ADF on, CAP_XFERCOUNT is -1, so the loop runs until the feeder is empty and the host sees nothing along the way. The existing cancel path, MSG_ENDXFER then MSG_RESET, only fires when the source itself reports cancel or failure.

I want a per-page event whose arguments carry the image, its zero-based index, the pending count, and a settable Cancel flag. The flag follows the familiar .NET pattern of cancellable event args. Returning a value from a delegate would be clumsier, and a stop flag on the Twain object would outlive the transfer and need resetting. I keep the property on my own args class rather than deriving from CancelEventArgs, which would need a new import for one boolean. The new type goes next to TwainEventArgs, with its own handler delegate, and the event sits beside TwainEvent.

The event fires after the successful MSG_ENDXFER, because only then is pending.Count the source's real figure for the pages left. That is also the state where MSG_RESET alone drops the rest: the page has already been ended, so a second ENDXFER is not wanted. On cancel I send MSG_RESET, raise TwainError.Cancel as the source-side cancel does, and return pics with every page received so far. If Cancel is set while pending.Count is already 0, there is nothing to drop, so the loop ends normally and Finish is raised. A count of -1, meaning unknown, is treated as "more may follow", so a cancel there still resets. With no subscriber, the new block is skipped and the behaviour is exactly as today. The image passed in the args is the same object that goes into the returned list, so the documentation should tell handlers not to dispose it.

Take an ADF batch of three pages. Today, after all of them are scanned, Finish is raised and DoNativeTransfer then returns a list of three, and nothing in between. With a handler that sets Cancel on the first call, it sees Index 0 and Pending 2 (or -1 if the source cannot count). The source then gets MSG_RESET, TwainEvent reports Cancel, and the returned list holds one image. A single-page scan has XFERCOUNT 1, so the handler sees Index 0 and Pending 0, and setting Cancel changes nothing: Finish still follows.

A test should pin down four things. The event fires once per page with rising indices. Cancel on a middle page yields the pages so far plus a Cancel event and no Finish. Cancel on the last page still ends in Finish. Without a handler, the returned list and events are unchanged.

@@ -69,6 +69,36 @@
 	public delegate void TwainEventHandler(object sender, TwainEventArgs args);
 
 	/// <summary>
+	/// Reports a page as soon as it has been transferred; setting Cancel drops the pages still
+	/// pending. The image is the one also returned in the list, so it must not be disposed here.
+	/// </summary>
+	public class TwainPageEventArgs : EventArgs
+	{
+		public TwainPageEventArgs(Image image, int index, int pending)
+		{
+			Image = image;
+			Index = index;
+			Pending = pending;
+		}
+
+		public Image Image { get; private set; }
+
+		/// <summary>
+		/// Zero-based position of the page in this transfer.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Pages the source still holds; -1 when it does not know.
+		/// </summary>
+		public int Pending { get; private set; }
+
+		public bool Cancel { get; set; }
+	}
+
+	public delegate void TwainPageEventHandler(object sender, TwainPageEventArgs args);
+
+	/// <summary>
 	/// A TWAIN 1.x application: talks to the source manager's DSM_Entry in twain_32.dll.
 	/// </summary>
 	public class Twain : IDisposable
@@ -109,6 +139,11 @@
 		private bool _srcEnabled = false;
 
 		public event TwainEventHandler TwainEvent;
+
+		/// <summary>
+		/// Raised during a Do*Transfer call after each page, before the next one is fetched.
+		/// </summary>
+		public event TwainPageEventHandler PageTransferred;
 
 		public Twain()
 		{
@@ -373,6 +408,19 @@
 				{
 					Raise(TwainError.Failure);
 					return pics;
+				}
+				if (PageTransferred != null)
+				{
+					TwainPageEventArgs args = new TwainPageEventArgs(image, pics.Count - 1, pending.Count);
+					PageTransferred(this, args);
+					// The page is already ended, so MSG_RESET alone drops the pages still pending;
+					// with none left the transfer simply finishes.
+					if (args.Cancel && pending.Count != 0)
+					{
+						Call(_srcId, TwDef.DG_CONTROL, TwDef.DAT_PENDINGXFERS, TwDef.MSG_RESET, ref pending);
+						Raise(TwainError.Cancel);
+						return pics;
+					}
 				}
 			} while (pending.Count != 0);
 			// Finish is raised only when no page is left pending.
